Add, Update and Delete each carry their own copy of the same transaction handling. In all three, when the commit comes back as a failure, that failure is returned and no rollback is attempted, although a failed step or an exception does trigger one. Please have the three operations follow one common set of transaction rules, and make a failed commit roll back as well, with any rollback error reported next to the commit error. Transaction names, error numbers, the public methods and the results of every other path should stay as they are.

Add, Update and Delete do the same thing three times. Each begins a named transaction, calls its internal step, commits on success, rolls back on failure, and turns an exception into an error result. Only three things differ between them: the transaction name, the internal method and the error number. Everything else is the same control flow, and Add alone carries the comments that explain it.

The duplication hides a gap that all three share. On the success branch, result is overwritten with whatever CommitTransaction returns, and then the method falls out to its return statement. If that returned value is a failure, nothing follows it. The else branch belongs to the test made before the commit, so it cannot run, and the catch block runs only when something throws. A commit that reports failure through its return value therefore never leads to a rollback.

That is inconsistent with the other ways the same methods can fail. A failed internal step is rolled back in the else branch. An exception is rolled back in the catch block, and that includes an exception thrown by CommitTransaction itself, since the call sits inside the try. So a commit that throws is cleaned up while a commit that returns an error is not. The transaction is probably still open in that second case, though that depends on how the base class ends a scope.

Take Update with an internal step that succeeds and a commit that returns a failure. Under the present lines, BeginTransaction("U_1043_7754") succeeds, UpdateInternal succeeds, the commit result replaces the earlier one, and the caller receives the commit failure alone. Under the new lines the same sequence reaches the commit, sees that the result is not a success, calls RollBackTransaction("U_1043_7754") and returns the commit failure with the rollback result added to it.

I could put one more check after each commit and stop there. That closes the gap, but it means making the same correction three times in three copies that already have to be kept in step by hand. The commit rule is exactly the sort of decision that should exist once. I prefer to turn the body of Add, which already has the explanatory comments, into a private method that all three public methods call with their own values.

The shared method, ExecuteInTransaction, takes the transaction name, the error number and the step to run. Passing the name once also removes a hazard that the comment in Add warns about: the name given to begin must match the one given to commit and rollback, or the wrong scope is ended. Today each method repeats its literal four times. With a single parameter, a mismatch inside one operation can no longer be typed.

For the step I declare a small private delegate, TransactedOperation, with no arguments and a Result return. A generic delegate from the framework would also do, but nothing around here tells me which framework version is targeted, and a declared delegate works on all of them. I create it explicitly with new for the same reason. It is only passed as an argument and never stored in a field, so it adds no state to a class marked Serializable.

Inside the shared method I replace the if and else pair with two consecutive checks. The first commits when the step succeeded. The second rolls back when the result is not a success, whichever of the two calls produced that result. A failed step skips the commit and goes straight to the rollback, as it does now, and a failed commit arrives at the same place. One rollback line covers both, so I need no nested condition inside the success branch.

The way results combine stays as it is. The commit still replaces the step's result, so a failed commit is still the outcome of the operation, and rollback results are still added with += so that the first error is kept. What a caller can notice is that a failed commit may now arrive together with a rollback error. That can happen if the base class has already closed the scope when the commit fails, which still has to be checked there. The outcome is a failure either way.

The exception path should not move. Suppose DeleteInternal throws. At present result still holds the successful begin result, the catch block rolls back "D_1043_7754", and an error numbered 2033 carrying the exception is added. Under the new lines the delegate call throws at the same point, the same name reaches the rollback, and 2033 arrives through the errorCode parameter. Add keeps 2031 and Update keeps 2032 in the same manner.

There is one corner I want to be clear about. If RollBackTransaction itself throws from inside the try, control passes to the catch block, which attempts the rollback again and then records the exception. That is already so for a failed step, and it now holds for a failed commit too, with the commit failure still in result because the addition never completes. A rollback that throws inside the catch block still escapes to the caller. I leave that alone, since changing it is a separate decision about exceptions.

When BeginTransaction fails, the guard around the try keeps everything else from running and the begin result is returned unchanged, in the new arrangement as in the old. The comment that says so stays true and now speaks for all three operations. The comments that mention AddInternal and "the whole add" would become too narrow, so I word them for any operation, and I extend the class summary to say where the commit and rollback rules live.

The public surface remains the same: the three overrides keep their signatures, and the helper and delegate are private. The class name and namespace must also stay put, because the base class sets its CommonID to "PEQComponentType" and the service inspection observation base refers to "AssetManagement.Plant.PEQComponentType" by string. I assume that the three internal methods return Result exactly and that the Result constructor takes its number as an int; the existing calls suggest both, and compiling confirms them.

A test should use a derived class or a fake transaction layer that records calls. The key case is a step that succeeds with a commit that returns a failure: exactly one rollback with the same name, and a result that is not a success and still contains the commit error. Around it I would pin a clean run with no rollback, a failed step with no commit, a throwing step that yields the operation's own number, and a failed begin that never reaches the step. Running each case for all three methods also catches a swapped name or number.

@@ -11,11 +11,18 @@
 {
 	/// <summary>
 	/// Concrete component type; persistence logic sits in the base class, and this class only wraps
-	/// Add, Update and Delete in named transactions.
+	/// Add, Update and Delete in named transactions. The rules for commit and rollback are the same
+	/// for all three and are kept in ExecuteInTransaction.
 	/// </summary>
 	[Serializable()] 
 	public class PEQComponentType : Welririx.AssetManagement.Plant.PEQComponentTypeBase, IPEQComponentType, IPEQComponentTypeBase, Welririx.Core.Business.IComponentCode, Welririx.Core.Business.IComponent, Welririx.Core.Business.INonValidateComponent, Welririx.Core.Business.IReadOnlyComponent, System.IDisposable, System.Xml.Serialization.IXmlSerializable, Welririx.Core.Business.ITransactable, Welririx.Core.Business.IStateManager
 	{
+
+
+		///<summary>
+		/// A persistence step that is run inside a named transaction.
+		///</summary>
+		private delegate Result TransactedOperation();
 
 
 		///<summary>
@@ -40,37 +47,53 @@
 		///<returns>A result that indicates the success or failure of the task.</returns>
 		public override Result Add()
 		{
+			return ExecuteInTransaction("A_1043_7754", 2031, new TransactedOperation(AddInternal));
+		}
+
+
+		///<summary>
+		/// Runs a persistence step in a named transaction. The transaction is committed if the step
+		/// succeeds, and rolled back if the step fails, the commit fails or an exception is thrown.
+		///</summary>
+		///<param name="transactionName">The name of the transaction to begin and end.</param>
+		///<param name="errorCode">The number of the error that reports an exception.</param>
+		///<param name="operation">The persistence step to run.</param>
+		///<returns>A result that indicates the success or failure of the task.</returns>
+		private Result ExecuteInTransaction(string transactionName, int errorCode, TransactedOperation operation)
+		{
 			Result result = Result.Success;
 
 			// The transaction name must match the one passed to Commit and RollBack below, or the
 			// wrong scope is ended.
-			result = BeginTransaction("A_1043_7754");
+			result = BeginTransaction(transactionName);
 
 			if (result.IsSuccess)
 			{
 				try
 				{
-					result = AddInternal();
+					result = operation();
 
 					if (result.IsSuccess)
 					{
 						// Commit replaces the result, so a failed commit is returned as the
-						// outcome of the whole add.
-						result = CommitTransaction("A_1043_7754");
+						// outcome of the whole operation.
+						result = CommitTransaction(transactionName);
 					}
-					else
+
+					// Reached with a failure from either the operation or the commit.
+					if (!result.IsSuccess)
 					{
 						// Rollback results are added to the failure result, so the caller sees
 						// both the original error and any rollback error.
-						result += RollBackTransaction("A_1043_7754");
+						result += RollBackTransaction(transactionName);
 					}
 				}
 				catch (Exception ex)
 				{
-					// Rollback runs before the exception is wrapped, so a throw inside AddInternal
-					// never leaves the transaction open.
-					result += RollBackTransaction("A_1043_7754");
-					result += new Result(2031, ResultSeverity.Error, ex);
+					// Rollback runs before the exception is wrapped, so a throw inside the
+					// operation never leaves the transaction open.
+					result += RollBackTransaction(transactionName);
+					result += new Result(errorCode, ResultSeverity.Error, ex);
 				}
 			}
 			// If BeginTransaction fails, nothing is attempted and its result is returned
@@ -85,32 +108,7 @@
 		///<returns>A result that indicates the success or failure of the task.</returns>
 		public override Result Update()
 		{
-			Result result = Result.Success;
-
-			result = BeginTransaction("U_1043_7754");
-
-			if (result.IsSuccess)
-			{
-				try
-				{
-					result = UpdateInternal();
-
-					if (result.IsSuccess)
-					{
-						result = CommitTransaction("U_1043_7754");
-					}
-					else
-					{
-						result += RollBackTransaction("U_1043_7754");
-					}
-				}
-				catch (Exception ex)
-				{
-					result += RollBackTransaction("U_1043_7754");
-					result += new Result(2032, ResultSeverity.Error, ex);
-				}
-			}
-			return result;
+			return ExecuteInTransaction("U_1043_7754", 2032, new TransactedOperation(UpdateInternal));
 		}
 
 
@@ -120,32 +118,7 @@
 		///<returns>A result that indicates the success or failure of the task.</returns>
 		public override Result Delete()
 		{
-			Result result = Result.Success;
-
-			result = BeginTransaction("D_1043_7754");
-
-			if (result.IsSuccess)
-			{
-				try
-				{
-					result = DeleteInternal();
-
-					if (result.IsSuccess)
-					{
-						result = CommitTransaction("D_1043_7754");
-					}
-					else
-					{
-						result += RollBackTransaction("D_1043_7754");
-					}
-				}
-				catch (Exception ex)
-				{
-					result += RollBackTransaction("D_1043_7754");
-					result += new Result(2033, ResultSeverity.Error, ex);
-				}
-			}
-			return result;
+			return ExecuteInTransaction("D_1043_7754", 2033, new TransactedOperation(DeleteInternal));
 		}
 	}
 }
